The minutes between log entries can be read from a DataLogParameters object but never chosen. An object built in code always reports 15, and the only way to get another value is to construct the object from a device record. Someone preparing a site configuration therefore cannot ask for more or less frequent logging. Let callers choose the interval, both when creating the object and later through LogInterval. An interval under one minute should be refused with an ArgumentOutOfRangeException, leaving the old value in place. Objects created without a choice must still start at 15, and records from a device must still load whatever interval they carry.

The interval lives in the internal field logInterval, which starts at 15. The public property LogInterval has only a getter, and the comment on the field says outright that the value changes only through the binary constructor. So code outside the assembly that wants an entry every five minutes has no direct way to say so. It would have to build a byte record by hand and feed it through the constructor that takes Data and Offset, which is a poor way to set one number.

The direct answer is a setter on LogInterval. Widening the field itself would also open it up, but then nothing would stand between a caller and a meaningless value. A separate method for setting it would work too, yet a property that can be read and not assigned, with a method beside it doing the assigning, is more awkward than a normal property. I also want a constructor that takes the interval in minutes, so that an object can be created with its interval already chosen. It assigns through the property, so the rule exists in one place only.

The rule is a lower bound of one minute. The interval is an int counted in whole minutes, so 1 is the shortest spacing that means anything; zero and negative numbers describe no interval at all. I do not set an upper bound. The device may well have one, but nothing here states it, and a guessed limit would refuse values that could be perfectly good. The bound and the starting value become public constants, so a caller that offers a choice of intervals can use them without repeating the literals 1 and 15.

The binary constructor needs different treatment. It takes the word at Offset + 8 as it comes, and it should go on doing so. If it ran the same check, a record holding 0 there would load today and throw tomorrow, which would stop someone from even looking at an oddly configured device. So it keeps assigning the field directly, and a comment there explains that the missing check is deliberate. One consequence follows: copying LogInterval from such an object to another through the new setter throws, because 0 is not something a caller may choose.

Some values make this concrete. With the parameterless constructor, LogInterval reads 15 now and reads 15 afterwards. Assigning 5 does not compile today; with the setter it is accepted and the getter returns 5. Assigning 0 throws ArgumentOutOfRangeException before the field is touched, so an object that held 5 still holds 5. Passing 60 to the new constructor gives an object that reads 60, while passing -1 throws and yields no object. A record whose word at Offset + 8 is 0 still produces an object that reads 0.

Because the new constructor goes through the property, the exception it raises names the parameter as value and not minutes. I accept that: the message itself speaks of the log interval, and a second copy of the check just to vary the name is not worth having. The field comment has to change as well, since its claim about there being no public setter becomes false.

Two things outside these lines still have to be checked. The code that produces the device record probably writes logInterval at the same offset it is read from, in which case a chosen interval reaches the device with no further work. And if anything saves these objects with a serializer that works from public read-write properties, LogInterval would begin to appear in its output, so that use should be ruled out or agreed before release.

Tests should pin down the starting value of 15, the acceptance of exactly 1, and the refusal of 0 and of a negative number with the earlier value intact, through both the setter and the constructor. A further test should load a record with 0 in the interval word and confirm that it reads back as 0. The last should set an interval, turn the object into its binary form, construct a second object from that and compare the two intervals, which settles the question about the writing side.

@@ -15,15 +15,36 @@
         internal bool newAppend = true;				// Default : true
         internal bool circStop = false;				// Default : false
 		/// <summary>
-		/// Minutes between log entries. It has no public setter, so it changes only through the
-		/// binary constructor and otherwise stays at 15.
+		/// Minutes between log entries. Callers choose it through LogInterval or the interval
+		/// constructor, which accept MinLogInterval or more. The binary constructor stores
+		/// whatever the record holds.
 		/// </summary>
-		internal int logInterval = 15;
+		internal int logInterval = DefaultLogInterval;
+
+		/// <summary>
+		/// Minutes between log entries when no interval has been chosen.
+		/// </summary>
+		public const int DefaultLogInterval = 15;
+
+		/// <summary>
+		/// Shortest interval, in minutes, that a caller may choose.
+		/// </summary>
+		public const int MinLogInterval = 1;
+
 		internal uint dataVars = 0;
 		internal uint diagVars = 0;
 
         public DataLogParameters()
         {
+        }
+
+        /// <summary>
+        /// Creates parameters that log at the given interval, with defaults for everything else.
+        /// </summary>
+        /// <param name="minutes">Minutes between log entries, at least MinLogInterval.</param>
+        public DataLogParameters(int minutes)
+        {
+            LogInterval = minutes;
         }
 
         /// <summary>
@@ -34,6 +55,7 @@
         {
             newAppend = (BitConverter.ToInt32(Data, Offset) == 0 ? false : true);
             circStop = (BitConverter.ToInt32(Data, Offset + 4) == 0 ? false : true);
+            // Taken as it comes, even below MinLogInterval, so that any device record can be loaded.
             logInterval = BitConverter.ToInt32(Data, Offset + 8);
             dataVars = BitConverter.ToUInt32(Data, Offset + 12);
             diagVars = BitConverter.ToUInt32(Data, Offset + 16);
@@ -79,12 +101,21 @@
 
 		/// <summary>
 		/// How often (in minutes) do we add data to the SAPLOG?
+		/// Setting a value below MinLogInterval throws and keeps the current interval.
+		/// No upper limit is checked here.
 		/// </summary>
 		public int LogInterval
 		{
-			get {
-                return logInterval;
-            }
+			get { return logInterval; }
+			set
+			{
+				if (value < MinLogInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The log interval in minutes must be at least " + MinLogInterval + ".");
+				}
+				logInterval = value;
+			}
 		}
 
 		/// <summary>
